The constructors of MemberBase each spell out the whole shared state by hand: Original, Version, Flags, both types, Group and NameInfo, in a different order nearly every time. Forgetting one line when a new piece of state is added would leave a copy that silently loses it, for example a grouped member that suddenly looks ungrouped. We want the state to be set in one place only, so that each constructor states just what it takes over and what it replaces. Derived classes must keep calling the same protected constructors and get the same members as today.

The seven protected constructors of MemberBase all do the same job with small variations. Two build a member from scratch and five build a copy of an existing one. Every one of the five copies assigns seven things: Original, Version, Flags, DeclaringType, ReflectedType, Group and NameInfo. Only one to three of those seven differ between them, and that difference is what a reader wants to find.

At present it is hard to find. The copy that takes a name info starts with NameInfo, the one that takes types starts with the types, and the one that takes flags starts with Flags, but the remaining assignments follow in varying order. To confirm that the group copy really changes nothing but the group, I have to tick off seven lines against the neighbours.

The larger risk is omission. A C# class may leave an auto-property unassigned in a constructor without an error, so a missing line would compile. The result would also look legitimate: a comment in the first constructor says that a null Group stands for a member with no group. If a copy forgot Group, nobody would see a failure, only a member that claims to stand alone. Nothing is missing today, but the next piece of shared state would have to be added correctly in every copy constructor.

I therefore want one private constructor that receives the complete state as seven parameters and assigns it. All its parameters are mandatory, so a future eighth value makes every caller that does not supply it fail to compile. That turns a silent omission into a build error, which is the main gain here.

Another way would be a private constructor taking an existing member plus optional replacements, with null meaning keep the old value. That is shorter to call but wrong for this state. Null is a meaningful Group, so a caller who asks for no group could not be told apart from one who says nothing about it. Flags would need a nullable wrapper as well. Passing each value explicitly avoids both questions.

MemberwiseClone is also no fit, because these are constructors that derived classes run on the way to building their own objects, and the base cannot hand back a different instance from there. Constructor chaining is the tool the language offers for this shape, and it leaves the protected signatures alone.

Chaining has one awkward spot: a freshly built member is its own Original, and this cannot be passed in a constructor initializer. I let the private constructor take the first member of the chain and fall back to this when it is null. The only constructor that passes null is the one that builds a member from scratch. The copies pass original.Original, which is always set because every path ends in the same assignment, so the fallback cannot quietly turn a copy into its own Original.

The constructor that takes a raw Type needs the resolved declaring type twice, once for DeclaringType and once for the name info. In an initializer I have no local variable to hold it, and calling typeFactory twice could build two objects. Chaining to the other from-scratch constructor solves that: the conditional is evaluated once, as an argument, and the receiving constructor uses its parameter for both purposes. The comment about needing DeclaringType to be assigned first then has no reason to exist, so it goes.

This does shift one order. Today reflectedType.Source.Version is read before typeFactory runs, and afterwards the factory runs first. A null reflectedType still fails before the factory is called, because reading RawType comes first in the conditional. The shift could matter only if the factory changed the source of the reflected type, or if that source were null, and both are improbable. It is still worth a glance at the factories that are passed in.

Take a member with Version "2.0", Flags Inherited, and a null Group, whose Original is some earlier member m. Copying it with a group g gives, under the present lines, Original m, Version "2.0", Flags Inherited, the same two types, Group g and the very same NameInfo object. Under the new lines the initializer passes exactly those seven values and the private constructor stores them, so the result is identical, including the shared NameInfo reference.

For a from-scratch case, take a method declared on B and reflected from D, where the source of D has version "1.0". Today the raw types differ, so DeclaringType becomes typeFactory(B), Version becomes "1.0", Group stays null and Original is the member itself. Afterwards the same conditional yields typeFactory(B), the second constructor passes null for the first member and for the group, and the private one resolves the former to this. If the method is declared on D itself, the IType for D is reused in both versions.

The name info is the one value that is computed rather than copied, and each constructor keeps its own expression for it. The version copy calls MemberNameInfo.Create with the new suffix, the types copy with the new declaring type and the old suffix, and the flags copy with the new flags. These calls read only from original and the arguments, never from the half-built object, so moving them into an initializer is legal. A null declaring type is passed along exactly as before; the tracing code checks for that case, so I add no guard.

I use named arguments for the calls to the private constructor. Two neighbouring parameters are both IType, so a swap of declaring and reflected type would compile unnoticed if passed by position. With names, each initializer reads as a small table of kept and replaced values. FakeConstructor and the other derived classes cannot reach a private constructor, and its seven parameters keep it clear of the protected overloads.

A test should take one member with distinct values for all seven parts and run it through each kind of copy, asserting that only the intended parts differ and that Original is the first member even after two copies in a row. A second test should check that a fresh member is its own Original with a null Group, and that typeFactory is called once when the types differ and not at all when they match. I also add a sentence to the header comment, so that whoever extends the state next knows where it is assigned.

@@ -5,6 +5,7 @@
  * and takes its version from the reflected type's source. Each of the five copy constructors
  * replaces one aspect: version and suffix, name info, types, flags or group. Each copies the rest
  * and stores original.Original, so a chain of copies always leads back to the first member.
+ * All of these constructors end in a single private one, which alone assigns the state.
  * Derived classes supply the reflection-facing members and choose which copy constructor each
  * With* call uses.
  */
@@ -58,31 +59,52 @@
 
 
 
-        protected MemberBase(string fullName, Type declaringType, IType reflectedType, MethodFlags initialFlags, Func<Type, IType> typeFactory)
-        {
-            // A freshly built member is its own Original. Group is left null here, which stands
-            // for a member with no group.
-            Original = this;
-            Flags = initialFlags;
-            Version = reflectedType.Source.Version;
-            ReflectedType = reflectedType;
-            // When the member is declared on the type it was reflected from, that IType is reused.
-            // Otherwise the factory builds one; for example, a method declared on B but reflected
-            // from D gets typeFactory(B).
-            DeclaringType = declaringType == reflectedType.RawType ? reflectedType : typeFactory(declaringType);
-            // Name info is built from the resolved DeclaringType, so it must come after that
-            // assignment.
-            NameInfo = new MemberNameInfo(fullName, DeclaringType, initialFlags);
-        }
-
-        protected MemberBase(string fullName, IType declaringType, IType reflectedType, MethodFlags initialFlags)
-        {
-            Original = this;
-            Flags = initialFlags;
-            Version = reflectedType.Source.Version;
+        /// <summary>
+        /// Assigns the complete state; every other constructor ends here. All values are mandatory,
+        /// so that a constructor cannot forget to pass one on. A null first member stands for a
+        /// freshly built member, which is its own Original.
+        /// </summary>
+        private MemberBase(
+            MemberBase first,
+            string version,
+            MethodFlags flags,
+            IType declaringType,
+            IType reflectedType,
+            IMemberGroup group,
+            MemberNameInfo nameInfo)
+        {
+            Original = first ?? this;
+            Version = version;
+            Flags = flags;
             DeclaringType = declaringType;
             ReflectedType = reflectedType;
-            NameInfo = new MemberNameInfo(fullName, declaringType, initialFlags);
+            Group = group;
+            NameInfo = nameInfo;
+        }
+
+        protected MemberBase(string fullName, Type declaringType, IType reflectedType, MethodFlags initialFlags, Func<Type, IType> typeFactory)
+            : this(
+                fullName,
+                // When the member is declared on the type it was reflected from, that IType is reused.
+                // Otherwise the factory builds one; for example, a method declared on B but reflected
+                // from D gets typeFactory(B).
+                declaringType == reflectedType.RawType ? reflectedType : typeFactory(declaringType),
+                reflectedType,
+                initialFlags)
+        {
+        }
+
+        protected MemberBase(string fullName, IType declaringType, IType reflectedType, MethodFlags initialFlags)
+            // A null group stands for a member with no group.
+            : this(
+                first: null,
+                version: reflectedType.Source.Version,
+                flags: initialFlags,
+                declaringType: declaringType,
+                reflectedType: reflectedType,
+                group: null,
+                nameInfo: new MemberNameInfo(fullName, declaringType, initialFlags))
+        {
         }
 
 
@@ -91,42 +113,45 @@
         /// declaring type with the new suffix.
         /// </summary>
         protected MemberBase(MemberBase original, string version, string nameSuffix)
-        {
-            Version = version;
-            Original = original.Original;
-            Flags = original.Flags;
-            DeclaringType = original.DeclaringType;
-            ReflectedType = original.ReflectedType;
-            Group = original.Group;
-            NameInfo = MemberNameInfo.Create(original, original.DeclaringType, nameSuffix);
+            : this(
+                first: original.Original,
+                version: version,
+                flags: original.Flags,
+                declaringType: original.DeclaringType,
+                reflectedType: original.ReflectedType,
+                group: original.Group,
+                nameInfo: MemberNameInfo.Create(original, original.DeclaringType, nameSuffix))
+        {
         }
 
         /// <summary>
         /// The given name info is taken as is, and nothing else changes.
         /// </summary>
         protected MemberBase(MemberBase original, MemberNameInfo nameInfo)
-        {
-            NameInfo = nameInfo;
-            Original = original.Original;
-            Version = original.Version;
-            Flags = original.Flags;
-            DeclaringType = original.DeclaringType;
-            ReflectedType = original.ReflectedType;
-            Group = original.Group;
+            : this(
+                first: original.Original,
+                version: original.Version,
+                flags: original.Flags,
+                declaringType: original.DeclaringType,
+                reflectedType: original.ReflectedType,
+                group: original.Group,
+                nameInfo: nameInfo)
+        {
         }
 
         /// <summary>
         /// Name info is rebuilt for the new declaring type, keeping the original's suffix.
         /// </summary>
         protected MemberBase(MemberBase original, IType declaringType, IType reflectedType)
-        {
-            DeclaringType = declaringType;
-            ReflectedType = reflectedType;
-            Original = original.Original;
-            Flags = original.Flags;
-            Version = original.Version;
-            Group = original.Group;
-            NameInfo = MemberNameInfo.Create(original, declaringType, original.NameSuffix);
+            : this(
+                first: original.Original,
+                version: original.Version,
+                flags: original.Flags,
+                declaringType: declaringType,
+                reflectedType: reflectedType,
+                group: original.Group,
+                nameInfo: MemberNameInfo.Create(original, declaringType, original.NameSuffix))
+        {
         }
 
         /// <summary>
@@ -134,28 +159,30 @@
         /// flags elsewhere.
         /// </summary>
         protected MemberBase(MemberBase original, MethodFlags newFlags)
-        {
-            Flags = newFlags;
-            Original = original.Original;
-            Version = original.Version;
-            DeclaringType = original.DeclaringType;
-            ReflectedType = original.ReflectedType;
-            Group = original.Group;
-            NameInfo = MemberNameInfo.Create(original, original.DeclaringType, newFlags, original.NameSuffix);
+            : this(
+                first: original.Original,
+                version: original.Version,
+                flags: newFlags,
+                declaringType: original.DeclaringType,
+                reflectedType: original.ReflectedType,
+                group: original.Group,
+                nameInfo: MemberNameInfo.Create(original, original.DeclaringType, newFlags, original.NameSuffix))
+        {
         }
 
         /// <summary>
         /// Only the group changes, and the original's NameInfo object is reused unchanged.
         /// </summary>
         protected MemberBase(MemberBase original, IMemberGroup group)
-        {
-            Group = group;
-            Flags = original.Flags;
-            Original = original.Original;
-            Version = original.Version;
-            DeclaringType = original.DeclaringType;
-            ReflectedType = original.ReflectedType;
-            NameInfo = original.NameInfo;
+            : this(
+                first: original.Original,
+                version: original.Version,
+                flags: original.Flags,
+                declaringType: original.DeclaringType,
+                reflectedType: original.ReflectedType,
+                group: group,
+                nameInfo: original.NameInfo)
+        {
         }
 
 
